The preview plate solver rejects good solutions. When the solved file's reference pixel lies more than one pixel from the image centre, the solve comes back as if it had failed, although the headers normally say enough to work out where the centre points. Centering verification then loses a usable answer.

Such a solution should yield the J2000 position of the image centre, right at high declination and across 0h too. Reference pixels within one pixel of the centre should give the same coordinates as today. Headers lacking a complete, usable scale and orientation for an off-centre reference should still give no result.

ReadSolvedCenter has one promise to keep: the coordinates it returns are those of the image centre. At present it keeps that promise by only ever returning CRVAL, the sky position of the reference pixel, and by refusing every file where CRPIX is more than one pixel from the centre on either axis. That is safe, but it treats "the reference is elsewhere" as "the solution is bad", and these are different things.

A FITS solution is free to put its reference pixel anywhere. CRVAL and CRPIX fix one point, and the pixel matrix says how the sky moves away from it. With all three, the centre is as well determined as the reference itself. The cause of the lost result is simply that the method never looks at the matrix when it judges the position, so it has no means of getting from one point to the other.

Take a frame 1920 pixels wide and 1080 high, with CRVAL at 82.5 and 0 degrees, CRPIX2 at 540.5 and CRPIX1 at 1000. The centre is at 960.5, so the present comparison sees 39.5 pixels, which is greater than 1, and returns null. Suppose the matrix has CD1_1 at -0.001, CD2_2 at 0.001 and zeros elsewhere. The centre is then -39.5 pixels from the reference, which is 0.0395 degrees on the tangent plane towards increasing right ascension. The new code returns about 82.5395 degrees, or 5.50263 hours, with declination 0.

I could widen the tolerance instead, but that would be wrong: it would report CRVAL as the centre while the two really differ, and the error would grow with the tolerance. Adding the plane offsets straight to right ascension and declination is tempting as well, but it ignores the convergence of the meridians. At declination 60 the same 0.0395 degrees on the plane is about 0.079 degrees of right ascension. So I use the inverse gnomonic formula, which is exact for a TAN solution and needs only a few lines of standard trigonometry.

The one-pixel allowance stays as it is, and inside it the method still returns CRVAL untouched. With CRPIX1 at 961 in the same frame the offset is half a pixel, and both the present and the new lines give 5.5 hours. Projecting there as well would be slightly more precise, but it would alter results that are accepted today, and even an exact centre would pass through sine and arctangent and could come back with a different last digit. Keeping that path separate also means that a centred solution needs nothing more from the headers than it does now.

The matrix can be written in two ways, and I want to accept both. One is the four CD terms, already in degrees per pixel. The other is CDELT1 and CDELT2 with four PC terms, where each CDELT multiplies its own row. I ask for all four terms in either form. FITS does define defaults for missing ones, but assuming an identity PC matrix for a file that states its rotation in some older way would quietly drop that rotation, and a wrong centre is worse than none. An incomplete set therefore still yields null.

A complete matrix can still be useless. If its determinant is zero, the image collapses onto a line and the headers do not describe a real frame, so I refuse it, along with a determinant that is not finite. I also check the plane offsets themselves, because an absurd header value could turn them infinite, and the arctangent would happily turn infinities into a plausible angle. Today such values fail the distance comparison, and they should go on being refused.

Right ascension needs one more step. A reference at 359.99 degrees with the same offset at the equator gives 360.0295, which has to come back as 0.0295, and an offset the other way from just above zero goes negative. I normalise into the range from 0 up to but not including 360 before dividing by 15. Declination needs no such care, since it comes from an arctangent whose second argument is a square root and so stays within 90 degrees either side, even when the offset passes over a pole.

For callers the signature and the J2000 label are unchanged, and null still means no trustworthy answer. The visible difference is that some solves that return null now return coordinates. The solver is registered as a singleton behind IPreviewPlateSolver, and the new work holds no state, so that registration needs no attention.

Tests should pin the 1000-pixel example in both matrix forms, a case at high declination, a crossing of 0h, and a rotated matrix so that swapped cross terms would show. Alongside these, a reference half a pixel off should still return CRVAL exactly, while an off-centre reference with a missing term or a zero determinant should return null. If a test already expects null for every off-centre reference, it has to be checked against the new meaning.

@@ -2,8 +2,8 @@
  * Solves a preview image to the sky coordinates of its centre with Siril and a local catalogue.
  * SolveAsync writes the image and a generated script into a fresh temporary directory under a
  * one-slot gate, runs Siril, and reads only the headers of the saved FITS result.
- * BuildSolveCommand supplies the script's solve line, and ReadSolvedCenter returns null for any
- * result it cannot vouch for.
+ * BuildSolveCommand supplies the script's solve line. ReadSolvedCenter carries the solution's
+ * reference position to the image centre and returns null for any result it cannot vouch for.
  */
 using IxvoRia.Api.Configuration;
 using IxvoRia.Api.Drivers.Sequencing;
@@ -96,6 +96,9 @@
             $"platesolve {hint.RaHours * 15.0:R},{hint.DecDegrees:R} -force -focal={focal:R} -pixelsize={pixel:R} -noflip -order=1 -nocrop");
     }
 
+    /// <summary>
+    /// Returns the J2000 position of the image centre, wherever the solution put its reference pixel.
+    /// </summary>
     internal static ObjectCoordinates? ReadSolvedCenter(List<FitsReader.FitsHeader> headers)
     {
         if (headers is null)
@@ -120,16 +123,66 @@
         var height = FitsReader.FindDoubleHeader(headers, "NAXIS2");
         var referenceX = FitsReader.FindDoubleHeader(headers, "CRPIX1");
         var referenceY = FitsReader.FindDoubleHeader(headers, "CRPIX2");
-        // CRVAL is the sky position of the reference pixel, so it is the image centre only when
-        // CRPIX lies at the centre. FITS pixels are 1-based, so for a width of 1920 the centre is
-        // 960.5 and CRPIX1 must fall between 959.5 and 961.5.
+        // CRVAL is the sky position of the reference pixel, which need not be the image centre.
+        // FITS pixels are 1-based, so for a width of 1920 the centre is 960.5, and a CRPIX1
+        // between 959.5 and 961.5 counts as central. Any other reference has to be projected.
         if (width is not > 0 || height is not > 0 || referenceX is null || referenceY is null ||
-            !double.IsFinite(referenceX.Value) || !double.IsFinite(referenceY.Value) ||
-            Math.Abs(referenceX.Value - ((width.Value + 1) / 2)) > 1 ||
-            Math.Abs(referenceY.Value - ((height.Value + 1) / 2)) > 1)
+            !double.IsFinite(referenceX.Value) || !double.IsFinite(referenceY.Value))
         {
             return null;
         }
-        return new ObjectCoordinates(ra / 15.0, dec, "J2000");
+
+        var offsetX = ((width.Value + 1) / 2) - referenceX.Value;
+        var offsetY = ((height.Value + 1) / 2) - referenceY.Value;
+        if (Math.Abs(offsetX) <= 1 && Math.Abs(offsetY) <= 1)
+        {
+            return new ObjectCoordinates(ra / 15.0, dec, "J2000");
+        }
+        return ProjectFromReference(headers, ra, dec, offsetX, offsetY);
+    }
+
+    // Inverse gnomonic (TAN) projection of a pixel offset from the reference position, in degrees.
+    private static ObjectCoordinates? ProjectFromReference(
+        List<FitsReader.FitsHeader> headers, double ra, double dec, double offsetX, double offsetY)
+    {
+        if (ReadPixelMatrix(headers) is not { } matrix)
+        {
+            return null;
+        }
+
+        // A singular matrix collapses the image onto a line and describes no real frame.
+        var determinant = (matrix.RaX * matrix.DecY) - (matrix.RaY * matrix.DecX);
+        var xi = ((matrix.RaX * offsetX) + (matrix.RaY * offsetY)) * Math.PI / 180.0;
+        var eta = ((matrix.DecX * offsetX) + (matrix.DecY * offsetY)) * Math.PI / 180.0;
+        if (determinant == 0 || !double.IsFinite(determinant) || !double.IsFinite(xi) || !double.IsFinite(eta))
+        {
+            return null;
+        }
+
+        var (sinDec, cosDec) = Math.SinCos(dec * Math.PI / 180.0);
+        var along = cosDec - (eta * sinDec);
+        var centerRa = ra + (Math.Atan2(xi, along) * 180.0 / Math.PI);
+        var centerDec = Math.Atan2(sinDec + (eta * cosDec), Math.Sqrt((xi * xi) + (along * along))) * 180.0 / Math.PI;
+        // The offset can carry RA across 0 h in either direction.
+        centerRa = ((centerRa % 360.0) + 360.0) % 360.0;
+        return new ObjectCoordinates(centerRa / 15.0, centerDec, "J2000");
+    }
+
+    // Degrees per pixel, from either the CD terms or CDELT with the PC terms. An incomplete set is
+    // refused, because assuming the missing terms could drop a rotation.
+    private static (double RaX, double RaY, double DecX, double DecY)? ReadPixelMatrix(List<FitsReader.FitsHeader> headers)
+    {
+        if (FitsReader.FindDoubleHeader(headers, "CD1_1") is { } cd11 && FitsReader.FindDoubleHeader(headers, "CD1_2") is { } cd12 &&
+            FitsReader.FindDoubleHeader(headers, "CD2_1") is { } cd21 && FitsReader.FindDoubleHeader(headers, "CD2_2") is { } cd22)
+        {
+            return (cd11, cd12, cd21, cd22);
+        }
+        if (FitsReader.FindDoubleHeader(headers, "CDELT1") is { } scale1 && FitsReader.FindDoubleHeader(headers, "CDELT2") is { } scale2 &&
+            FitsReader.FindDoubleHeader(headers, "PC1_1") is { } pc11 && FitsReader.FindDoubleHeader(headers, "PC1_2") is { } pc12 &&
+            FitsReader.FindDoubleHeader(headers, "PC2_1") is { } pc21 && FitsReader.FindDoubleHeader(headers, "PC2_2") is { } pc22)
+        {
+            return (scale1 * pc11, scale1 * pc12, scale2 * pc21, scale2 * pc22);
+        }
+        return null;
     }
 }
